When a conference room is created with an external number that no trunk's number range covers, the caller can be told that the public number is not unique. Setting the same number as an ordinary public number correctly reports that no valid range was found. The wrong answer sends an administrator looking for a conflict that does not exist.

Both operations should classify a rejected public number in the same way, and the rules for classifying rejected internal and public numbers should no longer be able to drift apart. Genuine duplicates, existing messages, clean-up and untranslated failures must stay as they are.

The fault sits in the failure handling of SetConferenceRoomNumbers. Once the public number fails to save, the handler deletes the internal number it has just created and then looks at the exception. An SConfigDataException becomes a NotFoundException, and any UserDbException at all becomes a DuplicateException saying the external number is not unique.

The two other places that translate a public number failure know something more. Between those two checks they have a third: a UserDbException whose message contains "One or more public numbers do not match any port number range definition" is also a missing range, and it becomes a NotFoundException. The comment beside one of them even warns that putting the generic check first would turn range errors into DuplicateException. The conference room handler does exactly that, because it lacks the middle check.

A concrete case makes the difference plain. Suppose externalNumber is "0441" and the save fails with a UserDbException carrying that range sentence. Under the present lines the first test does not match, the second does, and the caller gets DuplicateException with "Public number 0441 is not unique." Under the new lines the caller gets NotFoundException with "No valid number range on any trunk found for public number.", which is what the other two places already say for the same failure.

A second case has to come out unchanged. If "0441" really is taken and the UserDbException message does not contain the range sentence, the present lines give DuplicateException with "Public number 0441 is not unique.", and so do the new ones. An SConfigDataException gives NotFoundException before and after. Only the range sentence inside a UserDbException moves from one answer to the other, and only for conference rooms.

The smallest repair would be to paste the missing check into the conference room handler. I decide against it, because copying is how the gap can arise in the first place: the public number rules stand in three places, and one of them is short of a rule. A third full copy would fix today's symptom and leave the next change to the rules with the same trap.

So I give the public number rules one home, ThrowIfPublicNumberRejected, and let all three handlers call it. It asks first whether a range is missing and only then whether the number is a duplicate. The range question goes into its own small predicate, IsNumberRangeMissing, because two different exceptions answer it, and naming the question makes it clear why the order matters. The comment that explains the order moves there too, so it sits beside the only code it governs.

The internal number rule has the same shape of problem in a milder form. It is a single check, a UserDbException means the number is not unique, but it is also written out three times. The copies agree today, so nothing a caller sees changes there. I still route them through ThrowIfInternalNumberRejected, since the aim is that neither set of rules can drift, and leaving one set scattered would make the handlers harder to read side by side.

I considered wrapping the whole save, passing the update call in as a delegate and keeping the try block inside the shared method. That would shorten the handlers further, but the conference room needs its clean-up between the failure and the translation. It would then need a second try block around the wrapper just to delete the internal number. Keeping the catch blocks where they are and sharing only the decision leaves that sequence visible in one place.

The form of the shared methods follows from the bare throw that ends each handler. They throw when they recognise the failure and simply return when they do not, so control falls through to that throw and the original exception goes on with its own stack trace. Had the shared method rethrown the exception it was given, the trace would be reset. The throw also has to stay in the catch block for the compiler's sake, since a bare throw is only legal there.

The type comparison stays exact. The handlers compare e.GetType() with typeof, so a subclass of UserDbException passes through untranslated, and the comment on the first internal number check says this is so. An ordinary catch clause for UserDbException, or an is test, would look tidier but would start translating subclasses, which is a change of behaviour nobody asks for. I keep the comparison as it is and carry the remark along with it.

Clean-up order in the conference room deserves care. DeleteInternalNmberEntry runs before any translation now, and it still does, because the shared call takes the place of the checks that follow the deletion. A range failure therefore leaves no half-built room behind, just as a duplicate does. If the deletion itself throws, that exception wins in both versions, and I leave that alone.

Anyone who calls SetConferenceRoomNumbers and catches only DuplicateException notices the difference for out-of-range numbers. They probably handle NotFoundException already, since an SConfigDataException from the same save produces it today, but how the layer above turns each exception into a response still has to be checked. Because the choice between the two exceptions is now something callers can rely on, I describe it in the method's summary. The signature and return value do not change.

Recognition by message text remains a weak point. If the sentence ever changes in the library, range failures fall back to being called duplicates. I see no better signal in these lines, as both failures arrive as the same exception type. With the text in a single place, at least there is only one string to correct, and all three callers follow it together.

A test should pin the conference room case first: a UserDbException with the range sentence gives NotFoundException, and the new internal number has been deleted. Beside it belong a UserDbException with some other message, still a DuplicateException that names the external number, and an exception of an unrelated type, which comes out as the same object after the same clean-up. The ordinary public number path needs the same three failures, so that both routes are held to one answer. For internal numbers, one duplicate and one unrelated failure are enough.

@@ -97,13 +97,7 @@
                 }
                 catch (Exception e)
                 {
-                    // The type is compared exactly, so only UserDbException itself, not a
-                    // subclass, becomes DuplicateException; every other failure is rethrown
-                    // unchanged.
-                    if (e.GetType() == typeof(UserDbException))
-                    {
-                        throw new DuplicateException($"Internal number {number} is not unique.");
-                    }
+                    ThrowIfInternalNumberRejected(e, number);
 
                     throw;
                 }
@@ -125,10 +119,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(UserDbException))
-                    {
-                        throw new DuplicateException($"Internal number {number} is not unique.");
-                    }
+                    ThrowIfInternalNumberRejected(e, number);
 
                     throw;                    
                 }
@@ -188,26 +179,7 @@
                 }
                 catch (Exception e)
                 {
-                    // Checks run in order. SConfigDataException, or a UserDbException whose
-                    // message mentions no matching port number range, means no trunk range covers
-                    // the number; any other UserDbException is taken as a duplicate. Putting the
-                    // generic UserDbException check first would turn range errors into
-                    // DuplicateException.
-                    if (e.GetType() == typeof(SConfigDataException))
-                    {
-                        throw new NotFoundException($"No valid number range on any trunk found for public number.");
-                    }
-
-                    if (e.GetType() == typeof(UserDbException) &&
-                        e.Message.Contains("One or more public numbers do not match any port number range definition"))
-                    {
-                        throw new NotFoundException($"No valid number range on any trunk found for public number.");
-                    }
-
-                    if (e.GetType() == typeof(UserDbException))
-                    {
-                        throw new DuplicateException($"Public number {number} is not unique.");
-                    }
+                    ThrowIfPublicNumberRejected(e, number);
 
                     throw;
                 }
@@ -237,21 +209,7 @@
                 }
                 catch (Exception e)
                 {
-                    if (e.GetType() == typeof(SConfigDataException))
-                    {
-                        throw new NotFoundException($"No valid number range on any trunk found for public number.");
-                    }
-
-                    if (e.GetType() == typeof(UserDbException) &&
-                        e.Message.Contains("One or more public numbers do not match any port number range definition"))
-                    {
-                        throw new NotFoundException($"No valid number range on any trunk found for public number.");
-                    }
-
-                    if (e.GetType() == typeof(UserDbException))
-                    {
-                        throw new DuplicateException($"Public number {number} is not unique.");
-                    }
+                    ThrowIfPublicNumberRejected(e, number);
 
                     throw;
                 }
@@ -261,7 +219,9 @@
 
         /// <summary>
         /// Adds a new, visible, non-fax internal number for the user and optionally one public
-        /// number on it, returning the new InternalNumberID.
+        /// number on it, returning the new InternalNumberID. Throws NotFoundException when no trunk
+        /// range covers the external number, and DuplicateException when either number is already
+        /// taken; these are the same rules as for any other internal or public number.
         /// </summary>
         public int SetConferenceRoomNumbers(int userId, string internalNumber, string externalNumber, string pin)
         {
@@ -289,10 +249,7 @@
             }
             catch (Exception e)
             {
-                if (e.GetType() == typeof(UserDbException))
-                {
-                    throw new DuplicateException($"Internal number {internalNumber} is not unique.");
-                }
+                ThrowIfInternalNumberRejected(e, internalNumber);
 
                 throw;
             }
@@ -317,21 +274,65 @@
                     // call leaves no half-built conference room; only then is the exception
                     // mapped.
                     internalNumberEnum.DeleteInternalNmberEntry(newEntry.InternalNumberID);
-                    if (e.GetType() == typeof(SConfigDataException))
-                    {
-                        throw new NotFoundException($"No valid number range on any trunk found for public number.");
-                    }
-
-                    if (e.GetType() == typeof(UserDbException))
-                    {
-                        throw new DuplicateException($"Public number {externalNumber} is not unique.");
-                    }
+                    ThrowIfPublicNumberRejected(e, externalNumber);
 
                     throw;
                 }
             }
 
             return newEntry.InternalNumberID;
+        }
+
+        /// <summary>
+        /// Translates a failure to save an internal number. Throws DuplicateException when the
+        /// number is taken and returns for every other failure, so that the calling catch block can
+        /// rethrow the original exception unchanged.
+        /// </summary>
+        private static void ThrowIfInternalNumberRejected(Exception e, string number)
+        {
+            // The type is compared exactly, so only UserDbException itself, not a subclass,
+            // becomes DuplicateException.
+            if (e.GetType() == typeof(UserDbException))
+            {
+                throw new DuplicateException($"Internal number {number} is not unique.");
+            }
+        }
+
+        /// <summary>
+        /// Translates a failure to save a public number. Throws NotFoundException when no trunk
+        /// range covers the number and DuplicateException when the number is taken. Returns for
+        /// every other failure, so that the calling catch block can rethrow the original exception
+        /// unchanged.
+        /// </summary>
+        private static void ThrowIfPublicNumberRejected(Exception e, string number)
+        {
+            // The range check has to come first: a missing range can also arrive as a
+            // UserDbException, and the generic check below would report it as a duplicate.
+            if (IsNumberRangeMissing(e))
+            {
+                throw new NotFoundException($"No valid number range on any trunk found for public number.");
+            }
+
+            if (e.GetType() == typeof(UserDbException))
+            {
+                throw new DuplicateException($"Public number {number} is not unique.");
+            }
+        }
+
+        /// <summary>
+        /// Returns true for SConfigDataException, and for a UserDbException whose message mentions
+        /// no matching port number range. The message is the only thing that tells the latter from
+        /// a duplicate number.
+        /// </summary>
+        private static bool IsNumberRangeMissing(Exception e)
+        {
+            if (e.GetType() == typeof(SConfigDataException))
+            {
+                return true;
+            }
+
+            return e.GetType() == typeof(UserDbException) &&
+                e.Message.Contains("One or more public numbers do not match any port number range definition");
         }
     }
 }
